The sprite helpers in CCLayer throw away a sprite's colour. Showing, hiding or changing the opacity of a sprite always resets its tint to plain white, so a tinted object turns white the first time it is faded or hidden, for example by the rub and hair-dryer scripts stepping opacity down. Scripts also have no way to set or read a tint through the layer. Visibility and opacity should change only the transparency and leave the colour alone. The layer should also let scripts set, read and reset a sprite's tint without disturbing its transparency.

Today every helper that changes how a sprite looks builds a brand new colour. SetVisible(GameObject, bool) writes new Color(1f, 1f, 1f, 1f) or new Color(1f, 1f, 1f, 0f). The string overload of SetVisible repeats the same two assignments after a Find. setOpacity writes new Color(1f, 1f, 1f, opacity/255). In every case the red, green and blue channels are forced to 1. The comment above SetVisible already admits it: both branches reset the tint to white, and only the alpha differs. The weakness is not hidden. It is simply the behaviour of the class.

This matters because the subclasses use opacity as an ongoing effect. CottonRubScript, HairDryerScript and RubScript each read getOpacity and then call setOpacity with the value lowered by 60. So a sprite that an artist tinted in the editor, or that a script tinted at run time, turns white on the first rub and stays white. A tint and a fade cannot live together on the same sprite, and nothing in the layer lets a script set a tint anyway. Any subclass that wants one has to reach into the SpriteRenderer itself, through getSpriteRendrer. It then has to know that the next setOpacity call will undo the tint.

The fix I want is that visibility and opacity touch only the alpha channel. I'll give the class one private place that reads the sprite's current colour, replaces its alpha and writes it back. SetVisible and setOpacity will both go through it. Reading alpha also gets a small private counterpart, so IsVisible and getOpacity read the value in one way. Because Color is a struct, the read, change and write-back have to happen on a local copy. Changing renderer.color.a in place is not allowed in C#. That is probably why the original code built a whole new Color each time instead.

I could keep the two SetVisible overloads and the two IsVisible overloads as separate copies and patch each one. But the string overloads are already word for word the object overloads with a Find in front. Patching four copies of the colour logic is how a fifth gets missed later. So the string overloads of SetVisible and IsVisible will just call Find and hand off to the object overloads. Behaviour by name then follows behaviour by object automatically. A missing name still ends the same way as now, since the code uses the Find result straight away without a null check.

For the tint side I'll add a setColor that takes an object and a Color, and one that takes a name. It keeps the sprite's current alpha and takes only red, green and blue from the argument. A hidden or half-faded sprite then stays hidden or half-faded when its tint changes. That matches the rule in the other direction: opacity calls leave colour alone, and colour calls leave opacity alone. There is also a getColor that returns the renderer's colour as it is, and a resetColor that puts the tint back to white while keeping the alpha. resetColor gives any script that liked the old whitening an explicit way to ask for it, instead of getting it as a side effect.

The naming follows what the file already has around the opacity helpers: setOpacity, getOpacity and getSpriteRendrer are lower camel case. So the new public helpers are setColor, getColor and resetColor, and they sit next to getSpriteRendrer. The private alpha helpers are ApplyAlpha and ReadAlpha. For the local variable I'll use sprite rather than renderer, so it does not shadow the old renderer property on Component.

One thing I must not change is that opacity values are not clamped. HairDryerScript compares getOpacity(rafhair) against -45.0f and calls setOpacity(-40.0f, rafhair). The rub scripts keep subtracting 60 without looking at a floor. If the new alpha path clamped to the 0 to 1 range, the stored value and what getOpacity returns would change for those callers, and their comparisons would behave differently. So ApplyAlpha writes whatever alpha it is given, opacity/255 exactly as before. getOpacity still multiplies the alpha by 255, and the 0 to 255 scale and the 127.5 example in the comment stay true. I'll add a sentence to that comment saying the value is not clamped here, so nobody "fixes" it later without noticing the callers.

IsVisible keeps its odd three-way rule. Alpha at or below 0 is false, alpha at or above 1 is true, and anything in between falls through to false. Its comment documents that, and changing it would be a separate decision. Only the way it obtains the alpha changes, through ReadAlpha. For the string overload, the Find and hand-off change nothing else: the same comparisons run on the same value.

Here are two concrete cases. Take a sprite whose colour is (1, 0.5, 0.5, 1) and call setOpacity(127.5f, obj). With the present lines the colour becomes (1, 1, 1, 0.5): the pink is gone and only the transparency is right. With the new lines it becomes (1, 0.5, 0.5, 0.5). In both cases getOpacity returns 0.5 times 255, that is 127.5. Now take a red sprite (1, 0, 0, 1), call SetVisible(obj, false) and then SetVisible(obj, true). Today that ends at (1, 1, 1, 0) and then (1, 1, 1, 1), a white sprite. After the change it ends at (1, 0, 0, 0) and then (1, 0, 0, 1), red again.

For the callers in the rub and dryer scripts, untinted sprites see no difference. Their colour is white already, so keeping the channels keeps white. Tinted sprites keep their tint while they fade, which is the point of the change and the one difference a caller will notice. A script that somehow relied on setOpacity whitening the sprite now needs resetColor. I'll mention that behaviour in the class header so it is not a surprise.

The header comment also needs updating. It says the helpers change visibility, opacity and clickability through the SpriteRenderer or BoxCollider2D. That is still true, but it should now say that visibility and opacity change only the alpha and that the layer can also set a tint. The comment above SetVisible about both branches resetting the tint becomes false and has to go. It gets a short note that only the alpha changes.

The draggable helpers, the touch callbacks and Find and FindChild are outside this purpose and stay as they are. I'm also not touching getSpriteRendrer, despite its spelling, because subclasses may call it by that name.

A test should pin down several things. setOpacity on a tinted sprite keeps red, green and blue and sets alpha to opacity/255. SetVisible false then true restores the original tint with alpha 1. setColor on a sprite at alpha 0 leaves it at alpha 0 with the new channels. resetColor gives white with the alpha unchanged. A negative opacity such as -40 reads back through getOpacity as roughly -40 rather than 0, exactly as it does now. The string overloads of SetVisible and IsVisible should give the same results as the object overloads for an object found by name.

@@ -3,7 +3,9 @@
  * change their visibility, opacity and clickability. Unity's mouse callbacks call the three
  * virtual Touch methods, which subclasses may override: press sets isdragging, release clears it,
  * and drag moves the object only while it is set. The helpers all work through the given object's
- * SpriteRenderer or BoxCollider2D.
+ * SpriteRenderer or BoxCollider2D. Visibility and opacity change only the alpha of the sprite
+ * colour, so a tint set in the editor or through setColor survives fading, hiding and showing;
+ * resetColor puts the tint back to white when that is wanted.
  */
 using UnityEngine;
 
@@ -68,26 +70,20 @@
 	}
 	protected void SetVisible(GameObject obj ,bool visible)
 	{
-		// Both branches reset the tint to white, so any colour on the sprite is lost; only the
-		// alpha differs.
+		// Only the alpha changes, so the tint of the sprite is the same after hiding and showing.
 		if (visible) {
-			obj.GetComponent<SpriteRenderer>().color=new Color (1f, 1f, 1f, 1f);
+			ApplyAlpha (obj, 1f);
 		} else {
-			obj.GetComponent<SpriteRenderer>().color=new Color (1f, 1f, 1f,0f);
-				}
+			ApplyAlpha (obj, 0f);
+		}
 	}
 	protected void SetVisible(string objname ,bool visible)
 	{
-		GameObject obj=Find (objname);
-		if (visible) {
-			obj.GetComponent<SpriteRenderer>().color=new Color (1f, 1f, 1f, 1f);
-		} else {
-			obj.GetComponent<SpriteRenderer>().color=new Color (1f, 1f, 1f,0f);
-		}
+		SetVisible (Find (objname), visible);
 	}
 	protected bool IsVisible(GameObject obj)
 	{
-		float alpha=obj.GetComponent<SpriteRenderer>().color.a;
+		float alpha=ReadAlpha (obj);
 		// Only full opacity counts as visible: a sprite faded to alpha 0.5 passes both tests and
 		// returns false.
 		if (alpha <= 0f) {
@@ -99,28 +95,56 @@
 	}
 	protected bool IsVisible(string objname)
 	{
-		GameObject obj=Find (objname);
-		float alpha=obj.GetComponent<SpriteRenderer>().color.a;
-		if (alpha <= 0f) {
-			return false;
-		}  else if (alpha >= 1f) {
-			return true;
-		}
-		return false;
+		return IsVisible (Find (objname));
 	}
 	protected void setOpacity(float opacity , GameObject obj)
 	{
 		// Opacity is on a 0 to 255 scale: 127.5 becomes alpha 0.5, and getOpacity turns that back
-		// into 127.5.
-		obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,opacity/255);
-			}
+		// into 127.5. Only the alpha changes; the red, green and blue of the sprite stay as they
+		// are. The value is not clamped here, so a step below 0 is stored as given.
+		ApplyAlpha (obj, opacity/255);
+	}
 	protected float getOpacity(GameObject obj)
 	{
-		return obj.GetComponent<SpriteRenderer>().color.a*255;
+		return ReadAlpha (obj)*255;
+	}
+	// Replaces only the alpha of the sprite colour and keeps its tint.
+	private void ApplyAlpha(GameObject obj, float alpha)
+	{
+		SpriteRenderer sprite = obj.GetComponent<SpriteRenderer> ();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+	private float ReadAlpha(GameObject obj)
+	{
+		return obj.GetComponent<SpriteRenderer> ().color.a;
 	}
 	protected SpriteRenderer getSpriteRendrer(GameObject obj)
 	{
 		return obj.GetComponent<SpriteRenderer> ();
+	}
+	// Sets the tint of the sprite and keeps its current alpha, so a faded or hidden sprite stays
+	// faded or hidden; the alpha of the given colour is ignored.
+	protected void setColor(GameObject obj, Color color)
+	{
+		SpriteRenderer sprite = obj.GetComponent<SpriteRenderer> ();
+		color.a = sprite.color.a;
+		sprite.color = color;
+	}
+	protected void setColor(string objname, Color color)
+	{
+		setColor (Find (objname), color);
+	}
+	// Returns the sprite colour as it stands, alpha included.
+	protected Color getColor(GameObject obj)
+	{
+		return obj.GetComponent<SpriteRenderer> ().color;
+	}
+	// Clears any tint back to white and keeps the alpha.
+	protected void resetColor(GameObject obj)
+	{
+		setColor (obj, Color.white);
 	}
 	protected void setDraggable(GameObject obj , bool drag)
 	{
